The partner with the item-drop skill always flies to the point (300, 280) and always takes 2.27 seconds to rise there. Both values are fixed in code. Designers want to set them per partner prefab from the inspector, and existing prefabs should behave exactly as they do now.

When the skill timer reaches SkillValue, OnUpdate stores the return point. It then calls mSkillMoveControler.Begin with a target built from the literals 300 and 280 plus the partner's current z, a duration of 2.27f, and EndSkillMove as the completion callback. The item drop happens wherever that flight ends. So the only way to move the drop spot or speed up the rise is to change the code, and that change applies to every partner that uses this class.

The class already exposes its move controller as a public field. Public serialized fields are the usual way to make a value tunable on a prefab in this kind of component. I will add a Vector2 for the x and y of the target and a float for the rise duration. Their initializers are exactly the current literals. I use a Vector2 and not a Vector3 because the z of the flight is deliberately taken from Transform.position at trigger time, and that should stay so. I am not touching the return flight's 1.0f duration or its target. The return target is the stored mReturnPosition, which SetOffset keeps in step, so it is not a fixed point, and the request is only about the rise.

Edge cases: a rise time of zero or a negative value typed in the inspector would hand Begin a degenerate duration. I cannot rule out that the controller divides by it, so anything at or below zero falls back to 2.27 seconds. The target point needs no guard, because any position is a valid place to fly to. Unity fills new serialized fields on existing prefabs from their initializers. Those prefabs therefore keep flying to (300, 280, z) in 2.27 seconds. The file header calls the destination a fixed point, so I will reword that line, and I will rewrite the comment above the Begin call so it no longer quotes the literals.

Some examples. A prefab left at its defaults flies to (300, 280, z) over 2.27 seconds under both the old and new code. A prefab set to (250, 300) with a rise time of 1.5 now flies to (250, 300, z) in 1.5 seconds, where before it went to (300, 280, z) in 2.27. A rise time of 0 gives 2.27. A test should check the target and duration passed to Begin for the default values, for custom values, and for a non-positive rise time.

@@ -1,5 +1,5 @@
 /*
- * A partner that, once its skill timer reaches SkillValue, flies to a fixed point, drops one or
+ * A partner that, once its skill timer reaches SkillValue, flies to a tunable point, drops one or
  * two pickup items there and flies back to a stored return point. OnUpdate runs a state machine in
  * mSkillState. NONE runs the base behaviour and counts time, BEGIN covers the rise, ING is set
  * while EndSkillMove drops the items, and END covers the flight back. Each phase change comes from
@@ -23,6 +23,15 @@
 	private Vector3 mReturnPosition;
 	public TargetMoveControler mSkillMoveControler;
 	/// <summary>
+	/// Point (x, y) the partner flies to before dropping its items. The flight keeps the partner's
+	/// current z. Defaults to (300, 280).
+	/// </summary>
+	public Vector2 mSkillTargetPoint = new Vector2(300, 280);
+	/// <summary>
+	/// Seconds the rise to mSkillTargetPoint takes. Zero or below falls back to 2.27 seconds.
+	/// </summary>
+	public float mSkillRiseTime = 2.27f;
+	/// <summary>
 	/// Effects parented to the partner during the skill. Slot 0 is reused for the firing effect
 	/// after the rise, and slot 1 only holds the second rising effect.
 	/// </summary>
@@ -142,9 +151,12 @@
 				// The current position is stored as the target of the return flight, and SetOffset
 				// keeps its x in step afterwards.
 				mReturnPosition = Transform.position;
-				// Flies toward (300, 280) at the current z, and EndSkillMove is called when this
-				// move completes.
-				mSkillMoveControler.Begin(Transform, new Vector3(300, 280, Transform.position.z), 2.27f, EndSkillMove);
+				// Flies toward mSkillTargetPoint at the current z over mSkillRiseTime seconds, and
+				// EndSkillMove is called when this move completes. A rise time of zero or below
+				// falls back to 2.27 seconds.
+				float riseTime = mSkillRiseTime > 0f ? mSkillRiseTime : 2.27f;
+				Vector3 target = new Vector3(mSkillTargetPoint.x, mSkillTargetPoint.y, Transform.position.z);
+				mSkillMoveControler.Begin(Transform, target, riseTime, EndSkillMove);
 
 				if( mFXs[0] != null ) CCSys.Unspawn(mFXs[0]);
 				if( mFXs[1] != null ) CCSys.Unspawn(mFXs[1]);
